The introductory screen's layout can come apart. The content panel is meant to sit to the right of the USB warning column, but its real size is fixed only after the column and the flow container that holds both have already copied the old size. Its default margin also makes the pair a few pixels wider than the panel, so the flow can push it below the column. The two info rows are sized to the whole panel, not to the content panel that holds them, and have a fixed height. Long or translated warning text can therefore be cut off. Both columns and every line of both warnings should always be visible.

`InitGUI` builds a left-to-right `FlowLayoutPanel` named `imagePanel`. It holds a narrow `usbPanel` column and then `TopDownPanel`, which is moved out of the panel's own controls into the container. `TopDownPanel` is pinned to four fifths of `Width` and `Height` by giving it equal `MinimumSize` and `MaximumSize`. Each of the two info rows is a `FlowLayoutPanel` holding a 20 by 20 icon and an auto-sized label that wraps at three quarters of `TopDownPanel.Width`.

The first problem is order. `imagePanel.Size = TopDownPanel.Size` and `usbPanel.Height = TopDownPanel.Height` both run before the pin. They get whatever size the base setup gave `TopDownPanel`, not the pinned one. The existing comment above the pin even says that sizes must be read after it, but the column and the container read theirs before it. So the column's height does not match the content panel next to it, and the container has a size that does not follow from this panel's `Width` and `Height`.

The second problem is that the container can wrap. `imagePanel` keeps the default `WrapContents`, which is true. It has to fit `Width / 5` for the column plus `4 * Width / 5` for `TopDownPanel`, plus `TopDownPanel`'s margin. The column's margin is cleared, but `TopDownPanel`'s is never set and probably keeps the usual three pixels on each side. Suppose, as seems likely, that the base sizes `TopDownPanel` to the panel itself. For Width 800 the container is then 800 wide. It must fit 160 + 640 + 6 = 806, so the content panel wraps onto a second line below the column. That is the opposite of what the closing comment promises.

The third problem is in the rows. `usbWarningRow.Width = Width` and `inputWarningRow.Width = Width` make each row as wide as the whole panel, 800 in the example, even though the row lives inside a 640-wide `TopDownPanel`. Each row's `Height` is also fixed at `TopDownPanel.Height / 8`, which is 60 for Height 600. The label auto-sizes and wraps at 480 pixels, with its maximum height left at 0, so the label grows as tall as its text needs. The row does not grow with it. Any text that wraps to more lines than fit in 60 pixels is clipped by its own row. A smaller window makes this worse, because Height 400 leaves rows of only 40.

My fix starts by moving the pin to the very top, just after `base.InitGUI()`. Setting `MinimumSize` and `MaximumSize` resizes the control right away, so every later read of `TopDownPanel.Width` or `Height` sees the pinned size. The label widths already read it after the pin and still do. With the pin at the top, the column's height read also comes after it. At the same point I clear `TopDownPanel.Margin`. Because the column's margin is already empty, the two widths then add up to at most `Width`. Integer division only ever rounds down. For Width 801 the column is 160 and the content panel 640, which is 800 and fits.

For the container, I take the size from this panel's own `Width` and `Height` rather than from `TopDownPanel`, set `WrapContents` to false and clear its margin. Turning off wrapping is the part that guarantees the side-by-side layout. Even if some later size is a pixel too large, the content panel stays to the right and is clipped at the edge rather than dropped under the column. I considered only enlarging the container to make room for the margin. That would keep the wrap as a latent failure, and the container would no longer be derived from the panel's size as the header comment describes.

For the rows, I derive the width from the inside of `TopDownPanel`: its `ClientSize.Width`, minus its `Padding.Horizontal`, minus the row's own `Margin.Horizontal`. That keeps the row from reaching past its parent's edge. The height becomes a floor rather than a fixed value. The row gets `AutoSize` with `AutoSizeMode.GrowAndShrink` and a `MinimumSize` of that width by `TopDownPanel.Height / 8`, so short text still gets the same 60-pixel row as before. `MaximumSize` keeps the width and has a height of 0, which leaves the height unbounded. I chose GrowAndShrink over the default GrowOnly on purpose. With GrowOnly, a new `FlowLayoutPanel`'s default 100-pixel height would never shrink down to the 60-pixel floor. I also turn off `WrapContents` on each row so the label never drops below its icon. With default margins the icon takes 26 pixels and the label at most 486, which is 512 in total and fits well inside a row of about 634.

I could have pulled both rows into one shared helper, since the corrections are the same. But that would rewrite most of the method for what is a sizing fix, so I apply the same lines to each row where it already stands. The comments have to follow. The one above the column said `TopDownPanel` is pinned later, and the old block around the pin goes away with the pin's move. The row comment now describes 60 as a minimum rather than the height.

Here is what I expect for Width 800 and Height 600. Today the container probably is 800 wide and the content panel wraps below a 160-wide column, and each row is 800 by 60 inside a 640-wide parent. Afterwards the container is 800 by 600 and never wraps. The column is 160 by 480, `TopDownPanel` sits beside it at 640 by 480, and each row is about 634 wide and at least 60 high. A warning that wraps to six lines makes its row taller instead of being cut. A test should check that `TopDownPanel.Left` equals the column's width, that each row's `Right` stays within `TopDownPanel.ClientSize.Width`, and that each row's height is at least its label's height.

@@ -24,15 +24,29 @@
         {
             base.InitGUI();
 
+            // Setting the minimum and maximum to the same value pins TopDownPanel at four fifths
+            // of each dimension. Every size below reads TopDownPanel, so this must come first:
+            // read any earlier, the column and the container would get the size from the base
+            // setup instead of the size that is actually shown. The margin is cleared so that the
+            // column and TopDownPanel together fit within this panel's width.
+            TopDownPanel.MinimumSize = new Size(4 * Width / 5, 4 * Height / 5);
+            TopDownPanel.MaximumSize = new Size(4 * Width / 5, 4 * Height / 5);
+            TopDownPanel.Margin = Padding.Empty;
+
             var imagePanel = new FlowLayoutPanel();
             imagePanel.FlowDirection = FlowDirection.LeftToRight;
-            imagePanel.Size = TopDownPanel.Size;
+            // The container spans this whole panel and never wraps, so TopDownPanel always stays
+            // beside the image column instead of dropping below it when the two come out a few
+            // pixels too wide together.
+            imagePanel.WrapContents = false;
+            imagePanel.Margin = Padding.Empty;
+            imagePanel.Size = new Size(Width, Height);
 
             var usbPanel = new FlowLayoutPanel();
             usbPanel.FlowDirection = FlowDirection.TopDown;
-            // The image column takes a fifth of the panel width, and TopDownPanel is later pinned
+            // The image column takes a fifth of the panel width, and TopDownPanel is pinned above
             // to the other four fifths. For example, Width 800 gives a 160-wide column and a
-            // 640-wide content panel.
+            // 640-wide content panel. The column matches the pinned height of TopDownPanel.
             usbPanel.Width = Width / 5;
             usbPanel.Height = TopDownPanel.Height;
             usbPanel.Margin = Padding.Empty;
@@ -49,20 +63,21 @@
             usbPanel.Controls.Add(usbWarningPicture);
 
             imagePanel.Controls.Add(usbPanel);
-            // Setting the minimum and maximum to the same value pins TopDownPanel at four fifths
-            // of each dimension. The row heights and label widths below read its size after this
-            // line, so this step must come before them.
-            TopDownPanel.MinimumSize = new Size(4 * Width / 5, 4 * Height / 5);
-            TopDownPanel.MaximumSize = new Size(4 * Width / 5, 4 * Height / 5);
 
             SetTitle(WindowsSyranexInstaller.Properties.Resources.beforeWeBegin).TextAlign = ContentAlignment.TopLeft;
 
             var usbWarningRow = new FlowLayoutPanel();
             usbWarningRow.FlowDirection = FlowDirection.LeftToRight;
-            usbWarningRow.Width = Width;
-            // Continuing the example, a Height of 600 makes TopDownPanel 480 high, so each warning
-            // row is 60 high.
-            usbWarningRow.Height = TopDownPanel.Height / 8;
+            usbWarningRow.WrapContents = false;
+            // Each row fills the inside of TopDownPanel rather than this whole panel, and is at
+            // least an eighth of its height. Continuing the example, a Height of 600 makes
+            // TopDownPanel 480 high, so each warning row is at least 60 high. The row grows
+            // taller when its wrapped text needs more room, so no line is cut off.
+            var usbWarningRowWidth = TopDownPanel.ClientSize.Width - TopDownPanel.Padding.Horizontal - usbWarningRow.Margin.Horizontal;
+            usbWarningRow.AutoSize = true;
+            usbWarningRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            usbWarningRow.MinimumSize = new Size(usbWarningRowWidth, TopDownPanel.Height / 8);
+            usbWarningRow.MaximumSize = new Size(usbWarningRowWidth, 0);
 
             var usbWarningIcon = new PictureBox();
             usbWarningIcon.Image = Image.FromStream(AssetUtils.GetStream("baseline_info_black_48dp.png"));
@@ -86,8 +101,12 @@
 
             var inputWarningRow = new FlowLayoutPanel();
             inputWarningRow.FlowDirection = FlowDirection.LeftToRight;
-            inputWarningRow.Width = Width;
-            inputWarningRow.Height = TopDownPanel.Height / 8;
+            inputWarningRow.WrapContents = false;
+            var inputWarningRowWidth = TopDownPanel.ClientSize.Width - TopDownPanel.Padding.Horizontal - inputWarningRow.Margin.Horizontal;
+            inputWarningRow.AutoSize = true;
+            inputWarningRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            inputWarningRow.MinimumSize = new Size(inputWarningRowWidth, TopDownPanel.Height / 8);
+            inputWarningRow.MaximumSize = new Size(inputWarningRowWidth, 0);
 
             var inputWarningIcon = new PictureBox();
             inputWarningIcon.Image = Image.FromStream(AssetUtils.GetStream("baseline_info_black_48dp.png"));
